When a user lacks the View right on the polls module's default provider, the control panel gives them no default provider at all. This happens even when the provider list offers them another provider they are allowed to see, so they land on the panel with nothing selected. The panel should open on the first provider that user may view, in the same order the provider selector lists them. It should fall back to no provider only when the user can view none. Users who can view the default provider should see no difference.

The panel answers two questions for its base class about providers. GetProviderNames builds the list for the provider selector. It walks PollManager.Providers.Values and keeps each provider's Name when a GlobalPermission built from PollManager.SecurityRoots for that name with CrudRights.View passes CheckDemand. GetDefaultProviderName says which provider the panel should start on. It reads DefaultProvider from a fresh PollManager and runs the same permission check for that single name. It returns the name when the check passes and string.Empty otherwise.

The two answers do not agree in one case. Take two configured providers, "A" as the module default and "B", and a user who holds View only on "B". GetProviderNames returns an array containing just "B", so the selector offers "B". GetDefaultProviderName checks "A", the check fails, and it returns the empty string, which its own comment describes as "no default". The user has exactly one provider they may work with, yet the panel starts with none chosen. The Manager property then builds its PollManager for whatever ProviderName the base class settles on. The polls view and the command panel, which reaches the manager through Host.Manager, therefore start out bound to nothing useful.

The cause is that the default lookup only knows the module-wide default. It has no notion of the wider set of providers the user can see, even though the sibling method computes exactly that set a few lines below. The wanted rule is a simple chain. Prefer the module default when it is viewable. Otherwise take the first viewable provider. Only when nothing is viewable, report the empty string as today.

"First" has to mean something the user can recognise. The natural choice is the first entry of the list the selector shows. That list comes from GetProviderNames, which enumerates PollManager.Providers.Values in whatever order that collection yields. If the fallback picks from the very same enumeration, the preselected provider is always the top visible entry of the selector. The user never starts on something that looks arbitrary. I do not want to introduce a separate ordering, such as sorting by name. That would change the order of the selector list, which nobody is asking for.

Both methods need the same two building blocks. One is the per-name View check, which currently exists twice as a copy of the same GlobalPermission construction. The other is the filtered list of viewable names, which currently lives only inside GetProviderNames. I pull the check into a private CanViewProvider(string) that builds the permission exactly as both methods do now and returns CheckDemand. I pull the filtering loop into a private GetViewableProviderNames returning a List<string>, still sized with PollManager.Providers.Count and filled in enumeration order. GetProviderNames then becomes a ToArray over that list. GetDefaultProviderName calls CanViewProvider for the default and, on failure, reads element zero of the list when it has one.

I considered reusing GetProviderNames directly from GetDefaultProviderName, and it would work. But it is a protected override that a subclass may change, for example to hide a provider from the selector. Going through the private helper keeps the fallback rule tied to the permission filter itself and not to whatever a derived panel chooses to display. The private helper is also the cleaner place to hang the ordering promise. Keeping these helpers private means nothing new becomes part of the panel's surface. That matters because PollModule constructs the panel, the views take PollsControlPanel as their host type, and PollsCommandPanel relies on Host.Manager. None of those touch these methods.

I also considered doing the fallback inside the Manager property, building the manager for the first viewable provider when ProviderName is empty. That is the wrong layer. The base class decides ProviderName and presumably asks GetDefaultProviderName for it. If only the manager changed, the selector and the views would disagree about which provider is active. Fixing the answer at its source keeps everything that reads ProviderName consistent. The Manager property and Refresh, which drops the cached manager, need no change.

Now the worked examples. In the case above, with default "A", providers "A" and "B", and View on "B" only, the current lines give a default of the empty string and a list containing "B". The new lines give a default of "B" and the same list containing "B". A user with View on both gets "A" and the list "A", "B" under both versions, because the default passes its check and the early return is unchanged. A user with View on neither gets the empty string and an empty array under both versions. The fallback list is empty, so the method still ends in string.Empty. Only the first case changes, which is the case the task is about.

There is a subtle case when the module default is viewable but is not first in the enumeration. Say the order is "B", "A", the default is "A", and the user can view both. The default still wins, because the preference check happens before the list is consulted. So the default stays "A" and the list stays "B", "A". The fallback never overrides a default the user is allowed to see.

The permission check for the default now runs inside CanViewProvider, with the same constructor arguments and the same CheckDemand call. Whatever it does for an odd default name today, such as a name missing from SecurityRoots, it still does. I am deliberately not adding handling for such names. No missing-name or missing-root scenario is part of this request, and the present behaviour for them stays as it is.

In the fallback path, the default's permission is checked once on its own and then once more while the list is built. Both checks are cheap in-memory demands on the current principal, and the number of providers is small. Caching the results across calls would need invalidation whenever Refresh runs or the user's roles change, and the duplicated check is not worth that complexity.

The comment above the default lookup currently says that the empty string means no default when the user lacks View on the module default. That stops being true, so it needs to be rewritten to describe the chain. It should also state that the empty string now means no viewable provider at all. The comment in GetProviderNames stays accurate: only viewable providers are listed and the result can be empty. I keep it, and I add XML summaries to both overrides and the new helpers in the style the rest of the class already uses.

A test should pin down the three permission scenarios with two providers. With View on the non-default provider only, the default must be that provider, not the empty string. With View on both, it must be the module default regardless of enumeration position. With View on none, it must be the empty string with an empty provider list. A further case should use three providers with View on the second and third only, to confirm that the fallback picks the one enumerated first among the viewable ones, matching the first entry of GetProviderNames.

That keeps the change confined to the Helpers region. Titles, control state handling, view creation and the command panel stay as they are.

@@ -145,29 +145,65 @@
             list.Add(new PollsCommandPanel(this));
         }
         #region Helpers
+        /// <summary>
+        /// Gets the name of the provider the panel starts with.
+        /// </summary>
+        /// <returns>
+        /// The module's default provider when the current user may view it; otherwise the first
+        /// provider the user may view, in the same order as <see cref="GetProviderNames"/>;
+        /// otherwise an empty string.
+        /// </returns>
         protected override string GetDefaultProviderName()
         {
             // The module's default provider (the personalized one, else the configured one) is
-            // offered only to users with the View right on it. Otherwise the empty string means
-            // no default.
+            // preferred when the user has the View right on it. A user without that right starts
+            // on the first provider that the user may view, which is the first entry of the
+            // provider selector. The empty string means that the user may view no provider.
             string defaultProvider = new PollManager().DefaultProvider;
-            GlobalPermission gPerms = new GlobalPermission((GlobalPermissions)PollManager.SecurityRoots[defaultProvider], CrudRights.View);
-            if (gPerms.CheckDemand())
+            if (this.CanViewProvider(defaultProvider))
                 return defaultProvider;
+
+            List<string> viewableProviders = this.GetViewableProviderNames();
+            if (viewableProviders.Count > 0)
+                return viewableProviders[0];
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the names of the providers offered in the provider selector.
+        /// </summary>
+        /// <returns>The names of the providers the current user may view.</returns>
         protected override string[] GetProviderNames()
         {
             // Only providers the current user may view are listed. The result can be empty.
+            return this.GetViewableProviderNames().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the providers the current user has the View right on, in the order
+        /// in which <see cref="PollManager.Providers"/> yields them.
+        /// </summary>
+        /// <returns>The names of the viewable providers; the list can be empty.</returns>
+        private List<string> GetViewableProviderNames()
+        {
             List<string> providers = new List<string>(PollManager.Providers.Count);
-            GlobalPermission gPerms;
             foreach (PollsProvider prov in PollManager.Providers.Values)
             {
-                gPerms = new GlobalPermission((GlobalPermissions)PollManager.SecurityRoots[prov.Name], CrudRights.View);
-                if (gPerms.CheckDemand())
+                if (this.CanViewProvider(prov.Name))
                     providers.Add(prov.Name);
             }
-            return providers.ToArray();
+            return providers;
+        }
+
+        /// <summary>
+        /// Determines whether the current user has the View right on the given provider.
+        /// </summary>
+        /// <param name="providerName">The name of the provider.</param>
+        /// <returns><c>true</c> if the user may view the provider; otherwise <c>false</c>.</returns>
+        private bool CanViewProvider(string providerName)
+        {
+            GlobalPermission gPerms = new GlobalPermission((GlobalPermissions)PollManager.SecurityRoots[providerName], CrudRights.View);
+            return gPerms.CheckDemand();
         }
 
         #endregion
